When a booking's tickets are put into the history, a ticket whose full data cannot be read is silently dropped. Someone reading the entry sees a shorter list and cannot tell a booking with one ticket from a booking with two where one failed to load. Callers should be able to ask for such tickets to be kept, in their place in the list, with the ticket number and a plain statement that the data could not be read, in text and HTML alike. Personal data cleanup must not invent a passenger for them. Callers that do not ask must get what they get today.

The gap is in the loop of CreateAsync. For each entry that the booking returns, it loads the full GdsTicket by tiny.TicketNo and adds a visualizer only if the result is not null. There is no other branch, so a null result leaves no trace. The summary above the method says so openly: a ticket that cannot be read in full is left out. For a caller that wants only complete tickets that is reasonable, but for a history entry it hides something the reader would want to know.

Take a booking with tickets 5550001 and 5550002, where the second load returns null. Today the array has one element, and whoever prints it sees a single ticket. Nothing distinguishes that from a booking that only ever had 5550001. At the moment of the null the number is still at hand in tiny.TicketNo, so the loop already holds the one fact worth showing.

I want this to be opt-in. The history items for the start itinerary call CreateAsync with the context, the booking, two flags and the token, and their arrays must not grow unasked. So the five-argument method stays and forwards to a six-argument one with withUnreadable set to false. I prefer an overload to an optional parameter here: an optional one would have to come after the cancellation token, and the token reads best as the last argument. The argument counts differ, so existing calls bind as they do now.

The next question is how a visualizer says that it has no data. Building one with only the number and leaving the title alone is not enough: the present Title would give "Ticket 5550002  /", with an empty carrier and an empty name around the slash. That looks like a defect, not like information. Nor do I want to infer the state from empty fields, because Print already tolerates a null Data, which suggests that a ticket without coupon data may be legitimate. An explicit mark is safer than a guess.

The visualizer is kept with the history event and printed later, so the mark has to be a public property that survives storage. I make it a nullable bool, Unreadable, which is true for these tickets and null for all others. SyncState beside it is nullable as well. Records saved before the property exists simply load with null and behave as ordinary tickets. Whether null values are written out at all depends on the serializer settings, which still have to be checked; either way the addition is harmless to old data.

With the mark in place, Title chooses between two texts. For an unreadable ticket it is "Ticket 5550002: data could not be read"; for every other ticket the expression is the same as today. Print and PrintHtml both take their first line from Title, so the wording lives in one place and cannot drift between the two outputs.

Both print methods then stop after that line. The sync text would be empty anyway, since no sync state is set, but the coupon part would still be called with an empty array. It may well print nothing in that case, but I would rather not depend on it: a heading over no coupons would suggest a ticket without coupons, which is a different claim from not having read them. With indent 1, Print gives four spaces followed by the title and nothing more.

CreateUnreadable sets Data to an empty array and does not leave it null. The print methods do not need that, but code that walks over the coupons of stored tickets probably expects an array, and an empty one costs nothing. The number goes through string interpolation, so the helper takes a plain string whatever type TicketNo has. It is the booking's ticket number and not DisplayTicketNo, which belongs to the ticket that did not load; the two may be formatted differently, and that is acceptable.

CleanupPersonalDataAsync needs attention too. Its only early exit today is for a last name starting with "Passenger". A visualizer without names passes that check, and if no destroyed passenger matches, it comes out with last name "Passenger", first name "data removed" and a result of true. That would report a change and put a name into a record that never held one. An unreadable ticket should return false before any name is compared, with its fields left as they are. The ticket number stays, just as cleanup leaves it on ordinary tickets.

I leave exceptions alone. If loading a ticket throws, that passes through the loop today and will continue to do so; only a null result counts as unreadable. Catching errors there would turn a failing database into a tidy history line, which is worse than the present gap. The order is also settled by the loop: the entry is added where the ticket would have been, so 5550002 comes second in the example.

A test should pin down the two-ticket case both ways: one element through the old call, two in booking order when unreadable tickets are asked for. It should check the exact title in text and that nothing follows it, the same for HTML, and that cleanup returns false and leaves the names null. One more case worth having is an ordinary ticket whose title, sync line and cleanup result are the same as before, including one loaded from a record without the new property.

@@ -39,7 +39,17 @@
     /// <summary>
     /// Visualizers of the booking's tickets; a ticket that cannot be read in full is left out.
     /// </summary>
-    public static async Task<TicketVisualizer[]> CreateAsync(DataContext context, GdsBooking book, bool withFarebasis, bool withBaggage, CancellationToken ct)
+    public static Task<TicketVisualizer[]> CreateAsync(DataContext context, GdsBooking book, bool withFarebasis, bool withBaggage, CancellationToken ct)
+    {
+        return CreateAsync(context, book, withFarebasis, withBaggage, false, ct);
+    }
+
+    /// <summary>
+    /// Visualizers of the booking's tickets, in the order of the booking. A ticket that cannot be
+    /// read in full is left out or, if <paramref name="withUnreadable"/> is set, kept in its place
+    /// with nothing but its number.
+    /// </summary>
+    public static async Task<TicketVisualizer[]> CreateAsync(DataContext context, GdsBooking book, bool withFarebasis, bool withBaggage, bool withUnreadable, CancellationToken ct)
     {
         var result = new List<TicketVisualizer>();
         var tickets = await book.GetTicketsAsync(context, ct).ConfigureAwait(false);
@@ -48,9 +58,25 @@
             var ticket = await ObjectFabric.GetObjectAsync<GdsTicket>(tiny.TicketNo, context, false, ct).ConfigureAwait(false);
             if (ticket != null)
                 result.Add(Create(ticket, withFarebasis, withBaggage));
+            else if (withUnreadable)
+                result.Add(CreateUnreadable($"{tiny.TicketNo}"));
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Visualizer of a ticket of which only the number is known: no carrier, passenger, sync state
+    /// or coupons.
+    /// </summary>
+    private static TicketVisualizer CreateUnreadable(string ticketNo)
+    {
+        return new TicketVisualizer
+        {
+            DisplayNumber = ticketNo,
+            Data = [],
+            Unreadable = true,
+        };
     }
 
     public string DisplayNumber { get; set; }
@@ -61,25 +87,43 @@
     public SyncStateEnum? SyncState { get; set; }
     public string SyncError { get; set; }
 
-    private string Title => $"Ticket {DisplayNumber} {Carrier} {PaxLastname}/{PaxFirstname}";
+    /// <summary>
+    /// True if the ticket could not be read and only its number is known; null for any other
+    /// ticket, also for those stored before this property existed.
+    /// </summary>
+    public bool? Unreadable { get; set; }
+
+    private string Title => Unreadable == true
+        ? $"Ticket {DisplayNumber}: data could not be read"
+        : $"Ticket {DisplayNumber} {Carrier} {PaxLastname}/{PaxFirstname}";
 
     private string SyncText => SyncState == null ? null
         : string.IsNullOrWhiteSpace(SyncError) ? $"Sync state: {SyncState}" : $"Sync state: {SyncState}, {SyncError}";
 
     /// <summary>
-    /// Four spaces per indent level; the coupons go one level deeper.
+    /// Four spaces per indent level; the coupons go one level deeper. An unreadable ticket is
+    /// printed as its title line only.
     /// </summary>
     public void Print(StringBuilder sb, int indent = 0)
     {
         sb.Append(' ', indent * 4).AppendLine(Title);
+        if (Unreadable == true)
+            return;
+
         if (SyncText != null)
             sb.Append(' ', indent * 4).AppendLine(SyncText);
         CouponVisualizer.Create(Data ?? []).Print(sb, indent + 1);
     }
 
+    /// <summary>
+    /// HTML counterpart of <see cref="Print"/>; an unreadable ticket is its title line only here too.
+    /// </summary>
     public void PrintHtml(StringBuilder sb, int indent = 0)
     {
         sb.Line(Title, indent);
+        if (Unreadable == true)
+            return;
+
         if (SyncText != null)
             sb.Line(SyncText, indent);
         CouponVisualizer.Create(Data ?? []).Print(sb, indent + 1, asHtml: true);
@@ -88,10 +132,14 @@
     /// <summary>
     /// Replaces the passenger name by the new name of the matching destroyed passenger, or by a
     /// placeholder, and drops the sync error, which may hold personal data. A name already
-    /// anonymised ("Passenger...") is left as is and false is returned.
+    /// anonymised ("Passenger...") is left as is and false is returned. The same goes for an
+    /// unreadable ticket, which holds no name to replace.
     /// </summary>
     public Task<bool> CleanupPersonalDataAsync(DataContext context, List<DestroyedPaxData> destroyed, CancellationToken ct)
     {
+        if (Unreadable == true)
+            return Task.FromResult(false);
+
         if (PaxLastname?.StartsWith("Passenger") == true)
             return Task.FromResult(false);
 
